The receive button's enabled and disabled looks are spelled out as two near-identical blocks, and the button is disabled a second time when the day has no tasks. Simplify this so the two states cannot drift apart, with the button looking and behaving exactly as today.

setBtnstate holds two branches with the same three steps: set the sprite on bg1, set the same sprite on bg2, and switch the BoxCollider. Only the sprite name and the boolean differ, and the boolean is always equal to en. Anyone changing the look of the button has to touch four sprite assignments and keep each pair in step, and a slip in one branch would leave the backgrounds mismatched in only one state. In setX_dayBtnState the button is already disabled before the count of NowDayTaskVos is checked, yet the Count == 0 branch disables it again and pushes the real work into an else.

I pick the sprite name once from en, assign it to both backgrounds, and pass en straight to the collider. For the empty list, I turn the condition around so that the block runs only when Count is above zero. Dropping the early setBtnstate(false) instead would be wrong: a day that has tasks would then start from whatever state the button was left in, so that call has to stay and the one in the empty branch is the redundant one. I keep the count check itself, which leaves the structure familiar and the block at its present depth.

With en false, the present code gives both sprites "HY_01_004" and a disabled collider; the new code picks "HY_01_004" and assigns false, which is the same. With en true, both versions give "public_01_011" and an enabled collider. With Count 0, the button is disabled twice today and once afterwards, ending in the same state. With Count 3, the condition sends control into the same block as before. A count is never negative, so "above zero" is the exact opposite of "equal to zero".

No signature changes, so callers need no adjustment. A test should pin down both sprite names and the collider flag for each value of en, and check that a button enabled earlier ends up disabled when the row is set up again with an empty task list. That last case depends on the unconditional disable at the top.

@@ -58,11 +58,7 @@
         localset();
         setBtnstate(false);
  
-        if(SevenDayManager.SP.sevenVo.NowDayTaskVos.Count == 0)
-        {
-            setBtnstate(false);
-        }
-        else
+        if(SevenDayManager.SP.sevenVo.NowDayTaskVos.Count > 0)
         {
             //为  0 1   2
             int day = SevenDayManager.SP.sevenVo.chooseDayIndex;
@@ -101,20 +97,10 @@
     {
         UISprite bg1 = receiveBtn.transform.Find("Background").GetComponent<UISprite>();
         UISprite bg2 = receiveBtn.transform.Find("Background_1").GetComponent<UISprite>();
-        if (!en)
-        {
-            
-            bg1.spriteName = "HY_01_004";
-            bg2.spriteName = "HY_01_004";
-            receiveBtn.GetComponent<BoxCollider>().enabled = false;
-        }
-        else
-        {
-            
-            bg1.spriteName = "public_01_011";
-            bg2.spriteName = "public_01_011";
-            receiveBtn.GetComponent<BoxCollider>().enabled = true;
-        }
+        string bgName = en ? "public_01_011" : "HY_01_004";
+        bg1.spriteName = bgName;
+        bg2.spriteName = bgName;
+        receiveBtn.GetComponent<BoxCollider>().enabled = en;
     }
 
     /// <summary>
